The triangle symbol can only be drawn pointing up. A chart that wants to tell rises from falls, or mark a point towards its left or right neighbour, has no triangle for it. Let whoever sets up a triangle symbol choose whether it points up, down, left or right, with the same size and colour. Triangles with no choice made must look exactly as they do today.

In `_TriangleSymbol` the orientation is fixed by how the three vertices are computed. `vertex0` is always at the middle of the top edge of `newRectangle`, and `vertex1` and `vertex2` share a Y that is half the width divided by `tanLength` below that edge. The class exposes `color` but nothing that influences these positions, so a caller who wants a downward or sideways marker cannot get one from this symbol.

I want the choice to be a settable property next to `color`, not a constructor argument. Sibling symbols such as `_BoxSymbol` and `_PlusSymbol` are created by their plugins with an empty argument list, and the triangle is probably created the same way, so the parameterless construction should stay as it is. Putting the choice in the `style` argument is the other candidate, but that object is merged with the fill and stroke values and would carry a geometric setting to the renderer, which has no use for it. A small enum nested in the class, with `Up` as its first member, makes the unset property mean the present orientation without any initialiser. It has to be at least internal, because a public property of this internal class cannot have a type less accessible than that.

For the geometry, I turn the triangle about the centre of the square instead of pinning every variant to the top. The apex then touches the middle of whichever side it points to, and the base lies one triangle height away from it, spanning the full side. Take a square of side 20 at the origin. Today the vertices are always (10, 0), (0, 17.32) and (20, 17.32), rounded. With the direction left alone they come from the same formula and stay there. Pointing down gives (10, 20), (0, 2.68) and (20, 2.68); pointing right gives (20, 10), (2.68, 0) and (2.68, 20).

One consequence deserves attention: the upward triangle leaves its gap of about 2.68 at the bottom of the square, while the downward one leaves it at the top. Two such markers side by side are therefore offset by that amount. I accept this, since shifting the upward triangle to centre it would alter existing charts. The comment that calls the triangle top-aligned only holds for the upward case, so it has to be reworded. A value outside the enum falls through to the upward branch, which is a harmless result for a drawing routine.

The vertices keep their names and their order, apex first, so the code that copies them into `xs` and `ys` needs no attention. A test should use a recording `IRender` and pin the polygon coordinates for all four directions, with one case that never touches the property and expects the upward triangle. A rectangle away from the origin is worth including, because mixing up an edge with a length would go unnoticed at zero. Whether code that only holds an `ISymbol` should be able to set the direction still has to be checked; for now it is set on the concrete class.

@@ -107,6 +107,10 @@
     }
 
     class _TriangleSymbol:ISymbol{
+        // Up comes first so that it is the value of a direction that was never set.
+        public enum Direction { Up, Down, Left, Right }
+        // The side of the square that the apex points to.
+        public Direction direction { get; set; }
         public string color { get; set; }
         public void render(IRender render, System.Drawing.RectangleF rectangle, object style = null)
         {
@@ -129,11 +133,35 @@
             // Tangent of 30 degrees, so half the width divided by it gives the height of an
             // equilateral triangle: for side 20, about 17.32.
             double tanLength = 0.5773502691896257;
-            // The apex sits at the top centre of the square and the base below it, so the triangle
-            // is top-aligned, not vertically centred.
-            System.Drawing.PointF vertex0 = new System.Drawing.PointF(newRectangle.Left + newRectangle.Width / 2, newRectangle.Top);
-            System.Drawing.PointF vertex1 = new System.Drawing.PointF(newRectangle.Left, (float)newRectangle.Width / 2 / (float)tanLength + (float)newRectangle.Top);
-            System.Drawing.PointF vertex2 = new System.Drawing.PointF(newRectangle.Right, vertex1.Y);
+            float height = newRectangle.Width / 2 / (float)tanLength;
+            System.Drawing.PointF middle = new System.Drawing.PointF(newRectangle.Left + newRectangle.Width / 2, newRectangle.Top + newRectangle.Height / 2);
+            // The apex (vertex0) touches the middle of the side it points to and the base lies one
+            // height away from it, so the triangle is aligned to that side, not centred: pointing
+            // up it is top-aligned.
+            System.Drawing.PointF vertex0, vertex1, vertex2;
+            switch (direction)
+            {
+                case Direction.Down:
+                    vertex0 = new System.Drawing.PointF(middle.X, newRectangle.Bottom);
+                    vertex1 = new System.Drawing.PointF(newRectangle.Left, newRectangle.Bottom - height);
+                    vertex2 = new System.Drawing.PointF(newRectangle.Right, vertex1.Y);
+                    break;
+                case Direction.Left:
+                    vertex0 = new System.Drawing.PointF(newRectangle.Left, middle.Y);
+                    vertex1 = new System.Drawing.PointF(newRectangle.Left + height, newRectangle.Top);
+                    vertex2 = new System.Drawing.PointF(vertex1.X, newRectangle.Bottom);
+                    break;
+                case Direction.Right:
+                    vertex0 = new System.Drawing.PointF(newRectangle.Right, middle.Y);
+                    vertex1 = new System.Drawing.PointF(newRectangle.Right - height, newRectangle.Top);
+                    vertex2 = new System.Drawing.PointF(vertex1.X, newRectangle.Bottom);
+                    break;
+                default:
+                    vertex0 = new System.Drawing.PointF(middle.X, newRectangle.Top);
+                    vertex1 = new System.Drawing.PointF(newRectangle.Left, height + newRectangle.Top);
+                    vertex2 = new System.Drawing.PointF(newRectangle.Right, vertex1.Y);
+                    break;
+            }
             List<double> xs = new List<double>();
             List<double> ys = new List<double>();
             xs.Add(vertex0.X);
